Loading a settings.json or db.sdf in the help desk console overwrites the station's current file, and repairing the database deletes unreadable rows in place. Neither leaves a way back. Before any of these three actions, keep the station's existing file in a dated folder under the working directory, named so the same load action accepts it again. If that copy cannot be made, say so and change nothing. Tell the user where the copy is, including when a repair succeeds or fails. Browsing to another folder must not change which file is saved or replaced.

The three actions that matter here all destroy something. Loading settings ends in `File.Copy(file, "settings.json", true)`, loading a database ends in the same call for `db.sdf`, and the repair handler calls `engine.Repair(null, RepairOption.DeleteCorruptedRows)`. The `true` in the copies means overwrite, and the repair option drops the rows it cannot read. In none of these places does the present code put the earlier file aside first.

That is awkward for a support tool. The person using it is often trying a file to see whether it cures a station, and if it does not, the next wish is to go back. Repair is the sharper case: the database is already known to be damaged when `Verify` returns false, and rows discarded at that moment might have been recoverable by other means from the untouched file.

Take a station whose working directory is D:\Station, holding a `db.sdf`, and a user who picks E:\New\db.sdf. Under the present lines the file in D:\Station is overwritten, the box says "Dosya yüklendi", and the earlier database is gone. Under the new lines, at 14:25:30 on 3 March 2025, the earlier file first goes to D:\Station\Yedek\20250303_142530\db.sdf. Then the chosen one is copied in, and the box says "Dosya yüklendi" with a second line giving that full path.

The obvious naming would be a suffix next to the original, such as a date in the file name. I decide against it because of the check in the load code: the database dialog refuses anything where `SafeFileName` is not exactly "db.sdf", and the settings check is described as an exact, case-sensitive match that accepts any folder. A renamed copy would be turned away until someone renamed it back. Putting the date in the folder and leaving the file name alone means the user can select the saved file in the same dialog and be done.

Restoring then needs no feature of its own. Picking the saved `db.sdf` from its dated folder goes through the ordinary load path, which in turn saves the file being replaced under a new date. So even a mistaken restore can be undone, and nothing in the load checks has to be relaxed.

The three call sites share the same need, so the copying belongs in one method, `BackupWorkingFile`. It returns a bool for whether the caller may go on, and hands back the path through an out parameter. Two different answers are needed because "no earlier file" is a success without a path: on a first load there is nothing to save, the method returns true with a null path, and the message stays plain "Dosya yüklendi" as it is today.

When the copy fails, the action stops. A full disk, a locked file or a folder without write access raises an `IOException` or an `UnauthorizedAccessException`, and I catch just those two, show the reason and return false. Going on with a warning would be friendlier on the surface, but it would overwrite or repair the file in exactly the situation where no copy exists. The cost is that a station without room for a second database cannot be repaired until space is freed, and I accept that for a step that deletes rows.

The dated folder uses seconds, and the copy is made without overwriting. If two saves of the same file ever landed in the same second, the second would fail with an `IOException` and the action would be cancelled, so the earlier copy is never silently lost. Settings and database saved in the same second do not clash, because their names differ within the folder. I format the date with the invariant culture so the folder name does not follow the calendar of the station's regional settings.

There is a trap in the dialogs. All the working names are relative, and an `OpenFileDialog` may move the process's current directory to wherever the user browses, since its `RestoreDirectory` property is false by default. Saving "db.sdf" after the user has gone to E:\New could then look at E:\New\db.sdf, save the wrong file, and aim the replacement at the chosen file itself. Setting `RestoreDirectory` to true before `ShowDialog` in both methods keeps the relative names pointing at the station's folder. I could instead resolve a full path before opening the dialog, but that would leave the current directory moved for the later code that opens the database by its relative name.

In the repair handler I take the copy after `Verify` has reported damage and before the `try` around `Repair`. A healthy database therefore causes no copy and still gets no message. Saving before verification would be simpler to read but would pile up copies of good databases each time someone merely checks. I take it that the engine does not hold the file between calls in a way that blocks reading; if it did, the failure would be reported and the repair skipped.

The repair also needs to speak. At present a successful repair ends silently, so the user would never learn that a copy exists. I add a message, "Veritabanı onarıldı", with the path on the second line. In the `SqlCeException` branch the exception text stays first and the same path follows it, because a failed repair is when the untouched file is wanted most. With an engine error of "X", the box shows "X" now, and afterwards "X" followed by the line that begins "Önceki dosya:".

Some things I leave alone on purpose. Cancelling the dialog still leads to the wrong-file warning, and no copy is made in that case because the name check comes before it. Choosing the working file itself still fails at the final copy as it does today, only now with a harmless saved copy behind it. I also do not prune old folders: deciding automatically which saved database is expendable would undercut the point, although the folder can grow and someone may later want a limit.

The methods involved are private, and the form's constructor is untouched, so `new frmMain().Show()` in the login form keeps working as it does. The new member names live in a partial class, so I still have to check that the other part does not already use them; a clash would show up at compile time.

Tests should pin the copy itself. With an existing `db.sdf`, the saved file must have the old bytes, sit in a dated folder and still be called `db.sdf`; with none, the result is true and the path null. Blocking the target, for example by placing a plain file called Yedek in the working directory, must give false and leave the original bytes unchanged. The dialogs are better checked by hand: browse to another folder, load a file, and confirm that both the copy and the replacement land in the station's own directory.

@@ -339,8 +339,55 @@
         }
 
         /// <summary>
+        /// Folder under the working directory that receives the earlier db.sdf and settings.json.
+        /// </summary>
+        private const string BackupFolder = "Yedek";
+
+        /// <summary>
+        /// Copies a working file into a dated folder before it is replaced or repaired. The file
+        /// keeps its own name there, so GetSettingsFile and GetDbFile accept it when the user wants
+        /// to go back. Returns false, after telling the user, when the copy could not be made; the
+        /// caller must then leave the working file alone.
+        /// </summary>
+        /// <param name="fileName">Name of the file in the working directory.</param>
+        /// <param name="backupPath">Full path of the copy, or null when none was made.</param>
+        private bool BackupWorkingFile(string fileName, out string backupPath)
+        {
+            backupPath = null;
+            // Nothing to keep on a first load, so the caller may go ahead.
+            if (!File.Exists(fileName)) return true;
+
+            try
+            {
+                // The invariant culture keeps the folder name independent of the station's
+                // regional calendar.
+                var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                var target = Path.GetFullPath(Path.Combine(BackupFolder, stamp, fileName));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // Never overwrites: an earlier copy with the same date is kept and this one fails.
+                File.Copy(fileName, target, false);
+                backupPath = target;
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show($"{fileName} yedeklenemedi, işlem iptal edildi.{Environment.NewLine}{e.Message}", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Extra message line that names the copy made by BackupWorkingFile; empty when there was
+        /// no earlier file.
+        /// </summary>
+        private string GetBackupNote(string backupPath)
+        {
+            return backupPath == null ? "" : $"{Environment.NewLine}Önceki dosya: {backupPath}";
+        }
+
+        /// <summary>
         /// Lets the user pick a settings.json and copies it over the one in the working directory,
-        /// asking first if one is already there.
+        /// asking first if one is already there and keeping a dated copy of it.
         /// </summary>
         private void GetSettingsFile()
         {
@@ -355,6 +402,9 @@
 
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
+                // Browsing must not move the current directory, because the working file and its
+                // backup are addressed by relative names.
+                openFileDialog.RestoreDirectory = true;
                 // The dialog result is not checked; on cancel SafeFileName is empty, so the name
                 // test below shows the wrong-file warning.
                 openFileDialog.ShowDialog();
@@ -367,10 +417,13 @@
                 }
                 var file = openFileDialog.FileName;
                 if (String.IsNullOrWhiteSpace(file)) return;
+                // Without a copy of the current settings nothing is replaced.
+                string backupPath;
+                if (!BackupWorkingFile("settings.json", out backupPath)) return;
                 // Overwrites the working copy; TxtSettings and the status bar are not updated
                 // here.
                 File.Copy(file, "settings.json", true);
-                XtraMessageBox.Show("Dosya yüklendi", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show("Dosya yüklendi" + GetBackupNote(backupPath), "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
 
@@ -394,6 +447,8 @@
 
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
+                // Keeps the relative names below pointing at the working directory.
+                openFileDialog.RestoreDirectory = true;
                 openFileDialog.ShowDialog();
                 if (openFileDialog.SafeFileName != "db.sdf")
                 {
@@ -402,10 +457,13 @@
                 }
                 var file = openFileDialog.FileName;
                 if (String.IsNullOrWhiteSpace(file)) return;
+                // Without a copy of the current database nothing is replaced.
+                string backupPath;
+                if (!BackupWorkingFile("db.sdf", out backupPath)) return;
                 // The engine in CheckDbStatus and the repair handler opens this working copy by
                 // its relative name.
                 File.Copy(file, "db.sdf", true);
-                XtraMessageBox.Show("Dosya yüklendi", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show("Dosya yüklendi" + GetBackupNote(backupPath), "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
 
@@ -436,19 +494,25 @@
                 if (!ok)
                 {
                     Console.WriteLine("Database is corrupted.");
+                    // The repair deletes rows, so it only runs once the damaged file is saved as
+                    // it stands.
+                    string backupPath;
+                    if (!BackupWorkingFile("db.sdf", out backupPath)) return;
                     try
                     {
                         // A null connection string makes the engine repair its own
                         // LocalConnectionString database; DeleteCorruptedRows drops rows it cannot
                         // read instead of trying to recover them.
                         engine.Repair(null, RepairOption.DeleteCorruptedRows);
+                        XtraMessageBox.Show("Veritabanı onarıldı" + GetBackupNote(backupPath), "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (SqlCeException ex)
                     {
 
                         // Only a SqlCeException is caught here; other exception types escape the
-                        // handler.
-                        XtraMessageBox.Show(ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // handler. The backup is named here too, since a failed repair is when it
+                        // is needed most.
+                        XtraMessageBox.Show(ex.Message + GetBackupNote(backupPath), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
